When the server starts, the V5 app services open themselves to clients too early. Each API controller is exposed as a web API host, and the service is announced through discovery, before the device, synchronisation and temp-data managers and the persistence gateway are in the container. A request arriving in that window can reach a controller whose dependencies are not registered yet, and a failure partway leaves hosts exposed with nothing behind them. Startup should make nothing reachable until everything it relies on is registered, with discovery coming last. What gets registered, and with which lifetimes, must stay the same.

RegisterComponents does two kinds of work. Some calls only tell the container how to build something: the controllers, DeviceRegistrationManager, DevicePersistenceGateway, EntitySynchronisationManager and TempDataEraser. Others make the service visible from outside: RegisterWebApiHost for each controller and RegisterDiscoveryServiceEndpoint for the V5 service info. Today the two are mixed, and the outward-facing calls come before the last of the inward-facing ones.

The cause is plain in the order of the statements. The controller loop runs first, and inside it each type is registered with the container and immediately handed to the registrar. Discovery follows, and only after that do the four backend types reach the container. The header comment already says that registration must come first, but it applies that rule only to the later resolves in InitializeFacadeConsumers. The same rule ought to hold for hosts, because a host is just another route to resolving a controller and whatever it needs.

Two imaginary controllers, DeviceController and SyncController, found in that order, show the effect. Under the present lines step one registers DeviceController, step two hosts it, step three registers SyncController and step four hosts it. Step five announces the service, and steps six to nine register the backend types. From step two until step six a host exists for DeviceController while DeviceRegistrationManager is unknown to the container. With the new order, steps one to four are the backend types, five and six are the controllers, seven and eight are the hosts, and nine is discovery. It is the same nine calls, and no host precedes anything it could need.

What a request sees in that window depends on the registrar and the container, whose behaviour I infer here. If RegisterWebApiHost opens the route at once, the request probably either fails to resolve the controller or, if the container builds unregistered concrete classes by itself, gets a private DeviceRegistrationManager instead of the shared singleton. The second outcome is the nastier one, since nothing would complain. If the registrar only queues hosts until startup finishes, the window is closed already and the new order costs nothing. Whether it queues still has to be checked, but I do not want this class to depend on the answer.

The second example needs no concurrency. Suppose registering SyncController with the container throws. Today DeviceController has been hosted by then, and none of the four backend types has been registered, so a half-configured controller may stay exposed if the caller survives the exception. In the new order the same exception comes before the first RegisterWebApiHost call, so no controller is hosted and discovery is not announced. A failure inside RegisterWebApiHost itself can still leave earlier controllers hosted, but the container then holds everything those controllers draw from this method.

The smallest remedy would be to move the four backend registrations above the controller loop and stop there. That closes most of the gap, but the loop would still host the first controller before the second is registered, and the failure case above would remain. Splitting the loop is what makes the rule simple enough to state: first the container is complete, then things become reachable. So RegisterApiControllers keeps only the container half, and a small ExposeApiControllers takes the registrar half. Both are private matters of this class, so changing the parameters of RegisterApiControllers affects no other file.

I also considered deferring the hosts to InitializeFacadeConsumers, since the header describes it as running later. That would move publication into a different startup phase, and other code may well expect hosts to exist once RegisterComponents returns. Keeping all the calls inside RegisterComponents and changing only their order is the safer choice. The four backend registrations go into their own method, RegisterBackendServices, so that RegisterComponents reads as the sequence it is meant to guarantee.

A few details have to hold. The four backend types keep their relative order, three of them keep Singleton, and DevicePersistenceGateway still has no lifetime call. Controllers keep PerRequest, and the copy captured by the registration lambda stays, because that lambda may run later. The hosting loop has no lambda, so it can pass the loop variable directly. The controller list is now walked twice, which is fine because ToList has already materialised it, and both walks see the same types in the same order. With no controllers at all, both loops do nothing and the endpoint is still published, as today.

Some comments become untrue and need to follow. The header describes hosting alongside registration and places the managers after discovery; it should describe the new sequence. The remark about the type scan speaks of a single loop, and the summary on RegisterApiControllers says each type goes to both the container and the registrar. I also want a short comment at the discovery call explaining why it is last, since otherwise its position looks accidental and could easily drift back.

A test should pin the order rather than just the presence of the calls. With a recording container and registrar and two controller types, it should check that the last container registration precedes the first RegisterWebApiHost call, that discovery comes after the last host, and that each controller is registered and hosted exactly once. A second case should make the container reject the second controller and check that the registrar was never called. Lifetimes deserve an assertion too, so that the move cannot quietly lose a Singleton.

@@ -1,8 +1,9 @@
 /*
- * Sets up the V5 app services in the container when the server starts. Every ApiController
- * subclass in DefinedTypes is registered once per request and exposed as a web API host. A
- * discovery endpoint is published, and the device, synchronisation and temp-data managers are
- * registered as singletons; the persistence gateway is registered without a lifetime call.
+ * Sets up the V5 app services in the container when the server starts. The device,
+ * synchronisation and temp-data managers are registered as singletons, the persistence gateway
+ * without a lifetime call, and every ApiController subclass in DefinedTypes once per request.
+ * Only when all of that is in the container are the controllers exposed as web API hosts. The
+ * discovery endpoint is published last, so nothing is announced before it can be served.
  * Registration must come first: InitializeFacadeConsumers later resolves the eraser and
  * synchronisation manager, which only works once those types are registered.
  */
@@ -28,15 +29,28 @@
             var webApiRegistrar = container.Resolve<IWebApiRegistrar>();
             container.Resolve<IWebApiMetadata>();
 
+            // The controllers may depend on these types, so they have to be known to the container
+            // before any controller becomes reachable.
+            RegisterBackendServices(container);
+
             // Registers all ApiControllers
             var apiControllers = DefinedTypes.Where(typeInfo => typeInfo.IsSubclassOf(typeof(ApiController))).ToList();
             // The filtered list is built once with ToList, so the type scan runs a single time
-            // before the loop.
-            RegisterApiControllers(container, apiControllers, webApiRegistrar);
+            // although the list is walked twice below.
+            RegisterApiControllers(container, apiControllers);
 
-            // Makes the V5 service info findable through service discovery.
+            // From here on requests may come in, so every container registration has to be done.
+            ExposeApiControllers(apiControllers, webApiRegistrar);
+
+            // Makes the V5 service info findable through service discovery. This stays last, so
+            // clients are not pointed at hosts that do not exist yet.
             container.RegisterDiscoveryServiceEndpoint<Discovery.AppServiceV5ServiceInfo>();
+        }
 
+        /// <summary>
+        /// Registers the managers and the persistence gateway behind the V5 app services.
+        /// </summary>
+        private static void RegisterBackendServices(IFenterixContainer container) {
             container.Fluent(containerConfiguration => { containerConfiguration.RegisterType<DeviceRegistrationManager>().Singleton(); });
             container.Fluent(containerConfiguration => { containerConfiguration.RegisterType<DevicePersistenceGateway>(); });
             container.Fluent(containerConfiguration => { containerConfiguration.RegisterType<EntitySynchronisationManager>().Singleton(); });
@@ -44,10 +58,10 @@
         }
 
         /// <summary>
-        /// Each controller type goes to both the container and the web API registrar, so the host
-        /// can route to it and the container can construct it.
+        /// Each controller type goes to the container, so it can be constructed once a host routes
+        /// to it. No controller is exposed here.
         /// </summary>
-        private static void RegisterApiControllers(IFenterixContainer container, IEnumerable<TypeInfo> apiControllers, IWebApiRegistrar webApiRegistrar) {
+        private static void RegisterApiControllers(IFenterixContainer container, IEnumerable<TypeInfo> apiControllers) {
             foreach (var apiController in apiControllers) {
                 // Each lambda captures this per-iteration copy, so every deferred registration
                 // gets the controller type of its own iteration.
@@ -55,7 +69,16 @@
                 // PerRequest gives each HTTP request its own controller instance along with its
                 // injected dependencies.
                 container.Fluent(containerConfiguration => { containerConfiguration.RegisterType(closureCopy).PerRequest(); });
-                webApiRegistrar.RegisterWebApiHost(closureCopy);
+            }
+        }
+
+        /// <summary>
+        /// Hands each controller type to the web API registrar, so the host can route to it. All
+        /// container registrations must be complete before this is called.
+        /// </summary>
+        private static void ExposeApiControllers(IEnumerable<TypeInfo> apiControllers, IWebApiRegistrar webApiRegistrar) {
+            foreach (var apiController in apiControllers) {
+                webApiRegistrar.RegisterWebApiHost(apiController);
             }
         }
 
